Three curse names are misspelled: CresentWarriorsAttackQuickly, FlailKnightsAttackQuicky and ElementalOrdsDropGrenadesOnDeath. Anyone who types the family or effect correctly, in code or when looking a curse up by name, finds nothing. Each of these curses should be reachable under its correct spelling. The old spellings must keep compiling and every number must stay the same; two names for one number are acceptable.

Three members break the naming pattern of the lines around them. In the attack-speed group, 205 is CresentWarriorsAttackQuickly, with a letter missing from Crescent, and 206 is FlailKnightsAttackQuicky, beside neighbours such as ArchersAttackQuickly that end in Quickly. In the grenade group, 1505 is ElementalOrdsDropGrenadesOnDeath, although the family is ElementalLords, as in ElementalLordsAttackQuickly. In code, the compiler rejects the correct spelling. By name at run time, Enum.Parse on "CrescentWarriorsAttackQuickly" throws an ArgumentException today, while the misspelled string gives 205.

A bare rename would be the tidiest result, but the enum is public and other code probably uses the old names, so it could stop the program compiling. I make the correctly spelled name the main member and keep the old spelling right after it with the same number. With that, parsing "CrescentWarriorsAttackQuickly" gives 205, "CresentWarriorsAttackQuickly" still gives 205, and the two compare equal. In the same way "ElementalLordsDropGrenadesOnDeath" goes from failing to giving 1505. I write the numbers out for the old names too, since the neighbouring members all do that and it shows at a glance that nothing has moved.

I considered marking the old names with the Obsolete attribute. That raises a warning at every remaining use, and in a build that treats warnings as errors it would break code that is fine today. A summary on each old name that points to the right one is enough for now; the attribute can follow once the callers have moved over.

Shared numbers have two side effects. Enum.GetValues and Enum.GetNames return one entry per name, so 205, 206 and 1505 each turn up twice. If some code draws a random curse straight from that list, those three become twice as likely, and it needs a Distinct on the values; whether any code does so still has to be checked. Also, ToString on a value with two names may return either one, because .NET does not promise which. Code that builds a text key or a saved string from the name should be checked for the same reason. Data stored as a number is unaffected, and reading a stored name works with either spelling. A switch that lists both spellings as cases will not compile, which is a useful signal and not a hazard for existing code, as no code can use the new names yet.

Elsewhere in the program, Curse returns CurseID.Null and OfferingStruct holds a public CurseID field; neither depends on these three names. A test should pin that each correct name equals its old spelling, that the pairs cast to 205, 206 and 1505, and that parsing either string gives the same value. It should not assert what ToString returns for these three.

@@ -138,7 +138,17 @@
 		BushidoGirlsAttackQuickly = 202,
 		ElementalLordsAttackQuickly = 203,
 		ConductorsAttackQuickly = 204,
+		CrescentWarriorsAttackQuickly = 205,
+		/// <summary>
+		/// Old misspelling of <see cref="CrescentWarriorsAttackQuickly"/>, kept with the same value
+		/// so that existing code and names still resolve. Use the correct spelling in new code.
+		/// </summary>
 		CresentWarriorsAttackQuickly = 205,
+		FlailKnightsAttackQuickly = 206,
+		/// <summary>
+		/// Old misspelling of <see cref="FlailKnightsAttackQuickly"/>, kept with the same value so
+		/// that existing code and names still resolve. Use the correct spelling in new code.
+		/// </summary>
 		FlailKnightsAttackQuicky = 206,
 		ArchersAttackQuickly = 207,
 		GrenadiersAttackQuickly = 208,
@@ -364,6 +374,12 @@
 		OutlandersDropGrenadesOnDeath = 1502,
 		BushidoGirlsDropGrenadesOnDeath = 1503,
 		ZaeriesDropGrenadesOnDeath = 1504,
+		ElementalLordsDropGrenadesOnDeath = 1505,
+		/// <summary>
+		/// Old misspelling of <see cref="ElementalLordsDropGrenadesOnDeath"/>, kept with the same
+		/// value so that existing code and names still resolve. Use the correct spelling in new
+		/// code.
+		/// </summary>
 		ElementalOrdsDropGrenadesOnDeath = 1505,
 		ConductorsDropGrenadesOnDeath = 1506,
 		FlailKnightsDropGrenadesOnDeath = 1507,
